The temperature table built by CreateGridDocumentTemperature gives every measurement row the same plain look. When a patient measures several times a day, the only sign of where one day ends and the next begins is the date text in the first column, which makes a long export tiring to read.

Callers should be able to ask for rows to be visually grouped by day, with alternate days on a light gray background and all rows of one day looking alike. It must be optional and off by default, so current exports keep their appearance, texts and column widths.

CreateGridDocumentTemperature writes one table row per entry in temperatureMeasurement. Each row gets four data cells: date, time, value and comment. For every cell the code writes the text through AddCellValue, sets PreferredWidth and appends the cell to datarow. Nothing in that sequence looks at the entry before it, and no data cell receives a background, so a row carries no visual hint of whether it belongs to the same day as the row above.

That matters for temperature because several readings a day are normal, for example during a fever. A reader who wants to follow one day has to compare the date strings down the first column. The information is there, but only as text, and the table does nothing to turn a run of equal dates into a block. I want to offer that as a choice for the caller.

The natural place for the choice is the method's parameter list, since isShowColumnHeaders is already an optional boolean there that controls how the table looks. I add isDayShadingEnabled after it, defaulting to false. The document export calls this method with three positional arguments, the last being true for the headers. That call still compiles and still binds its third argument to the header switch, and the new one falls back to false.

Shading every second row would be simpler, but it answers the wrong question: it helps the eye along a line and says nothing about days. Printing the date only on the first row of each day would group rows too, yet a day that runs across a page break would then continue without any date at the top of the new page. Shading by day keeps the date in every row and only adds a background, so no information is lost.

To know when a day changes I compare i.DateToDisplay with the value from the previous row. I prefer it to the raw Date because it is exactly what the date cell prints: two rows that show the same date then always share a background, even if the raw value should carry a time of day. DateToDisplay is handed straight to AddCellValue as the cell text, so it is probably a plain string; an ordinal comparison suffices, since I only need to know whether the two texts are identical.

The state is small: a flag isShadedDay and the string previousDate. The flag starts out equal to isDayShadingEnabled and previousDate starts as null. With the option on, the first row's date differs from null, so the flag flips to false and the first day stays plain. Each later change of date flips it again. With the option off, the flag starts as false and the block that flips it never runs, so no cell can become shaded.

Take four entries whose displayed dates are 12.03.2024, 12.03.2024, 13.03.2024 and 14.03.2024. Under the present lines all sixteen data cells are built without any background. Under the new lines with the option on, isShadedDay is false for the first two rows, true for the third and false for the fourth, so only the four cells of 13.03.2024 turn light gray. With the option left out, the same four entries again give sixteen cells with no background set.

A second input shows what the comparison does not do. If the entries arrive as 12.03.2024, 13.03.2024 and 12.03.2024, the two rows for the twelfth are not adjacent and the flag goes false, true, false. I do not sort or regroup anything, because the order of the rows belongs to whoever fills the list, and changing it for a cosmetic option would be a surprise. Each uninterrupted run of one date counts as its own block, and in a list ordered by time that is the same as a day.

The background has to reach all four cells of a row, otherwise the band would have holes. Repeating the condition in four places invites somebody to forget one when a column is added later. Since every data cell already ends with the same three steps, I gather those in a private helper, AddTemperatureDataCell, and put the shading there. Text is written first, then the width, then the optional background, then the cell joins the row, so the existing order is kept.

Alignment and padding stay at the call sites, because they differ between the columns: the comment cell uses a padding of 5, 5, 0, 0 while the time and value cells use 5, 5, 2, 0. Pulling them into the helper would only lengthen its parameter list. The helper also leaves Background untouched when the cell is not shaded, instead of assigning white or transparent, so unshaded cells keep whatever default the document library gives them. For the shaded ones I choose 240, 240, 240, pale enough to keep the text readable on paper.

A few edges are worth walking through. An empty list never enters the loop, so the table ends up as it does today. A null list still fails at the foreach, because nothing I put ahead of it touches temperatureMeasurement. A null value or comment is still turned into an empty string before it reaches the helper. If the first entry had no displayed date, the comparison with null would find no change and that row would start out shaded; the alternation from there on still works, so I accept that.

A test should build a table from the four-entry example with the option on and check the Background of every cell in each row: the third row gray in all four cells, the others at the default. The same list without the fourth argument should give no gray cell at all, along with unchanged texts and widths. Two rows of a single day should both stay plain, which pins the starting value of the flag. I would also run the shaded case once without column headers, since the first day should be plain there as well.

@@ -7,7 +7,8 @@
  * project each record into an export row, and on an empty result set
  * GeneralDeclaration.IsRestIndicatorShow to true and return null, so callers must null-check.
  * AddTemperatureGraph embeds a chart control or a no-measurements message, and
- * CreateGridDocumentTemperature appends a bordered table of temperature rows.
+ * CreateGridDocumentTemperature appends a bordered table of temperature rows and can shade the
+ * rows of every second day.
  */
 #region All Using
 
@@ -233,8 +234,12 @@
         /// Appends a table of temperature measurements to the document's first section, creating
         /// one if the document has none. With several sections, the table always lands in the
         /// first, unlike AddTemperatureGraph, which writes its message into the last.
-        /// </summary>
-        public static void CreateGridDocumentTemperature(RadDocument document, PDFExportMesurmentTemperature measurment, bool isShowColumnHeaders = true)
+        /// When isDayShadingEnabled is true, the rows of every second day get a light gray
+        /// background, so that several measurements of one day read as a block. The first day stays
+        /// unshaded. Rows are not sorted here: a day is a run of consecutive rows with the same
+        /// displayed date.
+        /// </summary>
+        public static void CreateGridDocumentTemperature(RadDocument document, PDFExportMesurmentTemperature measurment, bool isShowColumnHeaders = true, bool isDayShadingEnabled = false)
         {
             var section = document.Sections.FirstOrDefault();
             if (section == null)
@@ -295,10 +300,24 @@
                 row.Cells.Add(cell);
             }
 
+            // The first row always differs from the null previousDate and flips the flag, so with
+            // shading enabled the first day comes out unshaded. With shading disabled the flag is
+            // false from the start and never changes.
+            bool isShadedDay = isDayShadingEnabled;
+            string previousDate = null;
+
             // One table row per entry in temperatureMeasurement; an empty list yields a
             // header-only table, and a null list would make the foreach throw.
             foreach (PDFExportTemperatureMeasurementData i in measurment.temperatureMeasurement)
             {
+                // Compares the displayed date, not the raw one, so rows that show the same date
+                // always share the same background.
+                if (isDayShadingEnabled && !string.Equals(previousDate, i.DateToDisplay, StringComparison.Ordinal))
+                {
+                    isShadedDay = !isShadedDay;
+                    previousDate = i.DateToDisplay;
+                }
+
                 TableRow datarow = new TableRow();
                 table.Rows.Add(datarow);
 
@@ -307,34 +326,45 @@
                 datacell.Padding = new Padding(5, 5, 2, 0);
                 // Date and time cells use DateToDisplay and TimeToDisplay rather than the raw Date
                 // and Time fields filled by populateTemperatureGridData.
-                AddCellValue(datacell, i.DateToDisplay, false);
-                datacell.PreferredWidth = new TableWidthUnit((float)measurment.Temperature_Date_Size);
-                datarow.Cells.Add(datacell);
+                AddTemperatureDataCell(datarow, datacell, i.DateToDisplay, new TableWidthUnit((float)measurment.Temperature_Date_Size), isShadedDay);
 
                 datacell = new TableCell();
                 datacell.TextAlignment = measurment.Temperature_Time_Alignment;
                 datacell.Padding = new Padding(5, 5, 2, 0);
-                AddCellValue(datacell, i.TimeToDisplay, false);
-                datacell.PreferredWidth = new TableWidthUnit((float)measurment.Temperature_Time_Size);
-                datarow.Cells.Add(datacell);
+                AddTemperatureDataCell(datarow, datacell, i.TimeToDisplay, new TableWidthUnit((float)measurment.Temperature_Time_Size), isShadedDay);
 
                 datacell = new TableCell();
                 datacell.TextAlignment = measurment.Temperature_Value_Alignment;
                 datacell.Padding = new Padding(5, 5, 2, 0);
                 // A null value or comment is written as an empty string, so every row keeps all
                 // four cells.
-                AddCellValue(datacell, i.Value != null ? i.Value.ToString() : string.Empty, false);
-                datacell.PreferredWidth = new TableWidthUnit((float)measurment.Temperature_Value_Size);
-                datarow.Cells.Add(datacell);
+                AddTemperatureDataCell(datarow, datacell, i.Value != null ? i.Value.ToString() : string.Empty, new TableWidthUnit((float)measurment.Temperature_Value_Size), isShadedDay);
 
                 datacell = new TableCell();
                 datacell.TextAlignment = measurment.Comment_Alignment;
                 datacell.Padding = new Padding(5, 5, 0, 0);
-                AddCellValue(datacell, i.Comment != null ? i.Comment.ToString() : string.Empty, false);
-                datacell.PreferredWidth = new TableWidthUnit((float)measurment.Comment_Size);
-                datarow.Cells.Add(datacell);
-            }
-        }
+                AddTemperatureDataCell(datarow, datacell, i.Comment != null ? i.Comment.ToString() : string.Empty, new TableWidthUnit((float)measurment.Comment_Size), isShadedDay);
+            }
+        }
+
+        /// <summary>
+        /// Writes the text into a data cell of the temperature table, sets the cell's width and
+        /// appends it to the row. A shaded cell gets a light gray background, paler than that of
+        /// the header cells; otherwise the background keeps its default.
+        /// </summary>
+        private static void AddTemperatureDataCell(TableRow row, TableCell cell, string text, TableWidthUnit width, bool isShaded)
+        {
+            AddCellValue(cell, text, false);
+            cell.PreferredWidth = width;
+
+            if (isShaded)
+            {
+                cell.Background = Color.FromRgb(240, 240, 240);
+            }
+
+            row.Cells.Add(cell);
+        }
+
         /// <summary>
         /// Same pattern as GetFilteredPulseData for temperature records: null bounds become
         /// DateTime.MinValue, each comment is merged with medication text in place, and null is
